An application can hold up to five phased investment payments, but they exist only as separate numbered amount, currency and date properties. Anyone who needs the schedule must read every slot by hand, work out which are filled, and remember that amounts in different currencies cannot be added and that doubles do not sum exactly. Make the entity able to give its payments as an ordered list, with slot numbers and whether each is complete, and exact decimal totals per currency. When phased investment is not selected, both should be empty. Existing properties and stored data must stay unchanged.

The phased payments are held as flat properties whose names carry the slot ordinal, such as NPhaseInvestmentValues5thPaymentAmount with its currency and estimated date. That shape is fine for binding and storage, but awkward for any question about the schedule as a whole. Nothing in these lines turns the slots into something that can be looped over, so a reader has to spell out each ordinal and repeat the same triple of names.

The comments beside the properties already admit the two traps. One says that summing the five amounts only makes sense when the currency strings match, and the other says that 0.1 + 0.2 does not come out exactly as 0.3. Both are warnings to other code, and a warning has to be obeyed again in every place that computes a total. The class owns the slots, so it is the natural place to do the arithmetic once and correctly.

I want two reads: the filled payments in slot order, and the totals per currency built on top of that list. Building the second on the first means there is a single rule for what counts as a filled slot. The five ordinals are then spelled out in one method, and the totals never touch the numbered properties directly.

The obvious alternative is to replace the numbered properties with a stored list of payments. That would give a nicer model, but it changes the names other files may rely on and the shape of the saved document. The file imports the MongoDB serialization attributes, so these entities are probably persisted as they stand. Keeping the flat properties and deriving the list from them avoids any migration.

For the same reason I prefer methods over computed properties. A property on an entity invites serializers and binders to look at it, and I would then have to mark it as ignored for each of them. A method is not part of the stored state, which also matches what it is: a fresh reading of the slots at the moment of the call. The returned list is a snapshot, so altering it does not write back to the entity.

Each payment needs four facts: its slot number, amount, currency and date. A small nested type holds them, with private setters and an internal constructor, since only the entity has a reason to build one. Nesting it ties the name to this class and keeps the namespace clean. The slot number matters because a gap is skipped: if slots 1 and 3 are filled, the list has two items, and the second must still say 3 so that a message can point at the right field.

Deciding what is filled takes some care. An amount of 0 alone does not prove that a slot is unused, because zero could have been entered, and the date is a DateTime that cannot be null. So a slot is empty only when the amount is 0, the currency is blank and the date equals default(DateTime), all at once. Any single value other than these is enough to keep the slot in the list.

That rule lets half-filled slots through, and I think that is right. Dropping a payment with an amount but no date would hide the very data that someone needs to correct. Instead, each payment says whether it is complete, meaning a positive amount, a currency and a real date. I do not reject incomplete payments, because the class accepts any combination of values today and validation is a separate decision.

NPhaseInvestment and NSinglePremium are independent, so the slots can contain values while the phased option is false. Reading those leftovers as a schedule would be misleading, so the list is empty whenever NPhaseInvestment is false, and the totals follow from it. I look at that flag only. If both flags are true, the payments are still returned, because nothing in the class says which choice should win and I do not want to invent a precedence.

Currency text needs light normalising, or else the grouping is fragile. I trim it and compare without regard to case, so "EUR" and "eur " land in one total under the spelling of the lowest slot. A missing currency becomes an empty string, because a dictionary cannot take a null key, and its amounts then show up under that empty key instead of disappearing. The stored strings themselves are left alone; only the snapshot carries the trimmed form.

For exactness I convert each double to decimal before adding. That conversion keeps about fifteen significant digits, which is enough for the amounts this is meant for, and it gives the decimal the user would expect from the typed value. Rounding a double sum to two places would also hide the noise, but it assumes every currency has two decimals. The cost is that NaN, infinity or a value beyond the decimal range throws an OverflowException when totals are requested. I accept that, since no honest total exists in those cases, and the list itself can still be read.

Take a phased application with 100 in EUR in slot 1 and 100 in USD in slot 2. With the present properties, adding the amounts gives 200, which is the meaningless figure the comment describes. With the new reads, the list has two payments and the totals hold EUR with 100 and USD with 100. Now take 0.1 in "EUR" in slot 1 and 0.2 in "eur " in slot 3, with slot 2 unset. Adding the doubles gives a value that does not equal 0.3, while the new totals have one entry, EUR, with exactly 0.3 as a decimal, and the list carries the slot numbers 1 and 3.

Some surrounding text has to move with this. The opening comment describes the part as nothing but auto-properties and says there is no constructor, which stops being accurate once there are methods and a nested type. The remarks about currencies and floating point remain valid for anyone who adds the raw doubles, so I keep them and point to the safe route. Two imports are needed, for the generic collections and for LINQ, and both belong to the standard library.

Tests should pin the gap case with its slot numbers, the mixed-currency case, and the 0.1 plus 0.2 case compared for equality without a tolerance. They should also cover a filled slot with NPhaseInvestment false, which must give an empty list and empty totals, and an entity with the flag true and nothing assigned, which must give the same. A slot with only an amount should appear as incomplete, with its amount under the empty currency key. Finally, a round trip through the serializer is worth checking, to confirm that the saved document has no new elements.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the state of the partial ApplicationProcessVTwo class as public auto-properties
- * with no logic of their own. There is no constructor, initializer or validation here, so each
+ * with no logic of their own, and adds two methods that read the phased payment slots as a
+ * schedule. The properties have no constructor, initializer or validation behind them here, so each
  * property keeps its type's default until other code assigns it: null for strings, false for
  * bools, 0 for doubles and default(DateTime) for dates. Any combination of values can be stored,
  * including ones that contradict each other. The compiler merges this part with the other parts of
@@ -10,6 +11,8 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -25,7 +28,8 @@
         public bool GPHThePolicyholderConfirm6 { get; set; }
         /// <summary>
         /// NPhaseInvestment and NSinglePremium are two independent bools. Nothing in this class
-        /// makes them exclusive, so both can be true, or both false, at the same time.
+        /// makes them exclusive, so both can be true, or both false, at the same time. The payment
+        /// schedule methods below look at NPhaseInvestment only.
         /// </summary>
         public bool NPhaseInvestment { get; set; }
         public bool NSinglePremium { get; set; }
@@ -38,7 +42,7 @@
         /// <summary>
         /// The currency is stored per slot, so summing the five amounts only makes sense when their
         /// currency strings match. Adding 100 in one currency to 100 in another gives 200 of no
-        /// single unit.
+        /// single unit. GetNPhaseInvestmentTotalsByCurrency adds up each currency on its own.
         /// </summary>
         public string NPhaseInvestmentValues1stPaymentCurrency { get; set; }
         /// <summary>
@@ -57,7 +61,8 @@
         public DateTime NPhaseInvestmentValues2ndPaymentEstimatedPaymentDate { get; set; }
         /// <summary>
         /// The amounts are binary floating-point values. A total such as 0.1 + 0.2 does not come
-        /// out exactly as 0.3, so comparisons of summed slots need a tolerance or rounding.
+        /// out exactly as 0.3, so comparisons of directly summed slots need a tolerance or rounding.
+        /// GetNPhaseInvestmentTotalsByCurrency converts each amount to decimal before adding.
         /// </summary>
         public double NPhaseInvestmentValues3rdPaymentAmount { get; set; }
         public string NPhaseInvestmentValues3rdPaymentCurrency { get; set; }
@@ -71,6 +76,88 @@
         public double NPhaseInvestmentValues5thPaymentAmount { get; set; }
         public string NPhaseInvestmentValues5thPaymentCurrency { get; set; }
         public DateTime NPhaseInvestmentValues5thPaymentEstimatedPaymentDate { get; set; }
+        /// <summary>
+        /// Returns the filled payment slots in slot order, or an empty list when NPhaseInvestment is
+        /// false. Empty slots are skipped, and each payment keeps the number of its slot. The list is
+        /// a snapshot: changing it does not change the slots. This is a method, not a property, so
+        /// that it stays out of the stored state.
+        /// </summary>
+        public IList<NPhaseInvestmentPayment> GetNPhaseInvestmentPayments()
+        {
+            if (!NPhaseInvestment)
+            {
+                return new List<NPhaseInvestmentPayment>();
+            }
+
+            var slots = new[]
+            {
+                new NPhaseInvestmentPayment(
+                    1, NPhaseInvestmentValues1stPaymentAmount,
+                    NPhaseInvestmentValues1stPaymentCurrency,
+                    NPhaseInvestmentValues1stPaymentEstimatedPaymentDate),
+                new NPhaseInvestmentPayment(
+                    2, NPhaseInvestmentValues2ndPaymentAmount,
+                    NPhaseInvestmentValues2ndPaymentCurrency,
+                    NPhaseInvestmentValues2ndPaymentEstimatedPaymentDate),
+                new NPhaseInvestmentPayment(
+                    3, NPhaseInvestmentValues3rdPaymentAmount,
+                    NPhaseInvestmentValues3rdPaymentCurrency,
+                    NPhaseInvestmentValues3rdPaymentEstimatedPaymentDate),
+                new NPhaseInvestmentPayment(
+                    4, NPhaseInvestmentValues4thPaymentAmount,
+                    NPhaseInvestmentValues4thPaymentCurrency,
+                    NPhaseInvestmentValues4thPaymentEstimatedPaymentDate),
+                new NPhaseInvestmentPayment(
+                    5, NPhaseInvestmentValues5thPaymentAmount,
+                    NPhaseInvestmentValues5thPaymentCurrency,
+                    NPhaseInvestmentValues5thPaymentEstimatedPaymentDate)
+            };
+
+            return slots.Where(slot => !slot.IsEmpty).ToList();
+        }
+        /// <summary>
+        /// Totals the payments per currency, ignoring case. Amounts without a currency are totalled
+        /// under the empty string. An amount that decimal cannot hold, such as NaN, throws an
+        /// OverflowException.
+        /// </summary>
+        public IDictionary<string, decimal> GetNPhaseInvestmentTotalsByCurrency()
+        {
+            return GetNPhaseInvestmentPayments()
+                .GroupBy(payment => payment.Currency, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    sameCurrency => sameCurrency.Key,
+                    sameCurrency => sameCurrency.Sum(payment => (decimal)payment.Amount),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// One phased payment as read from its slot. Currency is trimmed and never null.
+        /// </summary>
+        public sealed class NPhaseInvestmentPayment
+        {
+            internal NPhaseInvestmentPayment(int slotNumber, double amount, string currency, DateTime estimatedPaymentDate)
+            {
+                SlotNumber = slotNumber;
+                Amount = amount;
+                Currency = (currency ?? string.Empty).Trim();
+                EstimatedPaymentDate = estimatedPaymentDate;
+            }
+
+            public int SlotNumber { get; private set; }
+            public double Amount { get; private set; }
+            public string Currency { get; private set; }
+            public DateTime EstimatedPaymentDate { get; private set; }
+            /// <summary>
+            /// True when the amount is positive and both the currency and the date are set.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Amount > 0 && Currency.Length > 0 && EstimatedPaymentDate != default(DateTime); }
+            }
+            internal bool IsEmpty
+            {
+                get { return Amount == 0 && Currency.Length == 0 && EstimatedPaymentDate == default(DateTime); }
+            }
+        }
         public bool InvestorAdvisor { get; set; }
         public bool PAPoderRealizerSpain { get; set; }
         public bool PAWaiveForeignSpain { get; set; }
